The RFI list search can only widen. Every word of the search text is tried against every searched column and any single hit is enough, so a user who wants RFIs with "pump" in the subject also gets every RFI that mentions it elsewhere, and more words bring more rows.

Let users tie a word or quoted phrase to one searched column by writing Subject:pump or Subject:'main valve', with the column name in any casing. Rows must satisfy each column named this way; several values for one column are alternatives. Text without such a name, including 10:30 or anything wholly inside quotes, must search as it does today.

The search in GetRFIList builds one OR set, existanceOrgroupings, and fills it with one OR group per searchable column. Each group holds every term from the text. A row therefore qualifies as soon as any column matches any term, and the whole set goes into whereTerms as a single entry. That suits a quick lookup but gives no means of narrowing: each extra word adds another way for a row to qualify and never takes one away.

The boolean words show the problem well. For the column Closed, the word no becomes an equality test against false, which reads like a filter. In every other column the same word becomes a Contains term, so a row whose subject contains "no" qualifies whatever its closed state. The equality test exists, yet a user cannot ask for it alone. What is missing is a way to say which column a word belongs to.

I want that in the search text itself, because the text already carries small syntax: single quotes mark phrases. A column name, a colon and a value is a natural extension, and it needs nothing new on the DTO or on the method signature. A separate list of column filters on the DTO would be more explicit, but it would touch other types and every client that builds the request, while ContainsText already reaches this method.

The names a user may write are the entries of SearchableColumns, compared without regard to case. When a caller supplies no columns, the default list is put in place first, so the text has to be parsed after that step; today it is split before it. Using that list has two benefits. A word can only be tied to a column that the request already searches, and the column name handed to the where terms is the list's own spelling, so subject:pump and Subject:pump give the same term.

An unknown name must not be an error. People type times and references containing colons, and 10:30 has to stay an ordinary word. The rule is that a word is tied to a column only if the part before its first colon is a searchable column and something follows the colon. Otherwise the whole word, colon included, is searched as it is now. Because only the first colon counts, DateTime_Stamp:10:30 looks for 10:30 in DateTime_Stamp.

Quoted phrases need their own handling, because splitting on quotes separates the name from the phrase. Subject:'main valve' falls apart into the piece Subject: and the piece main valve. So when an unquoted piece ends in a colon and its last word names a column, that column is carried to the phrase that follows and the bare name is dropped from the words. The name has to touch the quote: with a space between them, Subject: remains a plain word, just as it is today. An empty phrase does not take the column either, so Subject:'' still yields the two terms it yields now.

The inside of a phrase is never examined for a column name. This leaves users a simple way to look for the literal text: 'Subject:pump' in quotes is still one substring searched in all the columns. That matters because the unquoted form does change meaning. Someone who types Subject:pump today gets a search for those exact characters, and afterwards gets pump in the subject. This is the one deliberate difference for existing input.

For combining, I make each named column its own OR group and add each group directly to whereTerms, next to the set for the free words. Values for the same column are alternatives, because asking for Number:12 Number:15 most likely means either one. Different columns have to hold together. This relies on the top-level set joining its entries with AND. That is probably the default, since every OR set here asks for DyadicOperator.Or explicitly and the preset filters go into the same top-level set, but it is worth confirming in the generated SQL.

Take the text Subject:pump red. Under the present lines the terms are Subject:pump and red, and each is tried as a substring in every column, so a row with "red" in its job name is enough, while the first term almost never matches anything. Under the new lines Subject must contain pump, and in addition some searchable column must contain red. The second word still roams across the columns, but it no longer lets in rows about something else.

Now take Subject:'main valve' Closed:no. Today the terms are Subject:, main valve and Closed:no. The last is not the word no, so even for Closed it is only a substring search. With the new rules there are two groups, Subject containing main valve and Closed equal to false, and no free words at all. In that case the OR set would have nothing in it, and handing an empty set to whereTerms is a needless risk, so it is built and added only when at least one free word exists. Plain text always yields at least one free term, so ordinary searches still get their set.

The choice between an equality test on Closed and a Contains term is now needed in two places, for free words and for named columns. I move it into one helper that both use, with the same words and the same exact casing as before. Closed:yes therefore becomes an equality test, while Closed:Yes is a substring search, as a bare Yes already is. Relaxing that casing would alter results for ordinary searches, so I leave it alone.

The apostrophe keeps its present role as a quote mark, which has an odd effect with names. Contact_name:O'Brien splits into Contact_name:O and a phrase Brien, so the contact must contain O and some column must contain Brien. That is still far narrower than today, where either fragment in any column is enough. Treating apostrophes inside words differently would change how existing searches are split, and it is a separate question.

The parsed text needs a small carrier for the column and the value, with a null column meaning a free term. A private nested class does this without adding anything public. All the helpers are static and keep nothing between calls, which is right for a repository that the container registers as a single shared instance. The comments describing the search must also change, since it is no longer true that any column matching any term is always enough.

Tests should pin down the rows returned or the where terms built for a few texts. A plain pump 'main valve' red must still give three free terms across all columns. Subject:pump must match only on the subject, in any casing of the name. Two different named columns must both hold, and two values for one column must be alternatives. 10:30, Subject: on its own and 'Subject:pump' in quotes must remain free text, and a name outside a caller's own SearchableColumns must do so as well.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs SQL queries over RFI views. GetRFIList gathers filter terms from the request DTO
- * (job, a named preset filter, and a free-text search spread across columns), adds paging and sort
- * terms, and selects an enhanced list inside ExecuteInTransaction. GetRFICount counts RFI
- * documents by answered state and job through the server's deadlock-retry transaction helper.
- * ConstructFilteredColumn is called only from GetRFIList and adds to the same where-term set.
+ * (job, a named preset filter, and a search text), adds paging and sort terms, and selects an
+ * enhanced list inside ExecuteInTransaction. Words of the search text are spread across columns
+ * unless they name one, as in Subject:pump. GetRFICount counts RFI documents by answered state and
+ * job through the server's deadlock-retry transaction helper. ConstructFilteredColumn and
+ * ConstructNamedColumnTerms are called only from GetRFIList and add to the same where-term set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sage.BISQL;
 using VelreLor.AccountingCore.DTO;
@@ -21,6 +23,11 @@
     public class PJRFISQLRepository : SQLRepositoryBase, IPJRFISQLRepository
     {
         /// <summary>
+        /// Stands between a column name and the value searched for in it, as in Subject:pump.
+        /// </summary>
+        private const char ColumnSeparator = ':';
+
+        /// <summary>
         /// Constructor for PjRFISQLRepository.
         /// </summary>
         /// <param name="connection">Sage SQL connection</param>
@@ -29,6 +36,8 @@
 
         /// <summary>
         /// Get a list of PJ RFI's based on the criteria specified in the select properties.
+        /// In the search text, Subject:pump or Subject:'main valve' searches that column only, and
+        /// a row has to satisfy every column named this way.
         /// </summary>
         public RFI_List.EnhancedList GetRFIList(RFIListDTO selectProperties)
         {
@@ -49,26 +58,17 @@
 
                     if (!string.IsNullOrWhiteSpace(selectProperties.ContainsText))
                     {
-                        // Each column group is added to this OR set, so a row matches the search
-                        // if any column matches any term. The whole set then goes into whereTerms
-                        // as a single entry.
+                        // Each column group is added to this OR set, so a row matches the set if
+                        // any column matches any term that names no column. The whole set then goes
+                        // into whereTerms as a single entry.
                         var existanceOrgroupings = new RFI_List.WhereTerms(DyadicOperator.Or); // combining terms with OR
-
-                        // The text is split on single quotes. Even-indexed pieces lie outside
-                        // quotes and are split into words, while odd-indexed pieces are quoted
-                        // phrases kept whole. For example, pump 'main valve' red yields pump, main
-                        // valve and red.
-                        var terms = selectProperties.ContainsText.Split('\'')
-                            .Select((element, index) => index % 2 == 0 // If even index
-                            ? element.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries) // Split the item
-                            : new[] { element })
-                            .SelectMany(element => element).ToList(); // Combine everything
 
                         //This means we are coming in from the filter bar. The mobile UI page does not default any columns for a RFI containing search 
                         if(selectProperties.SearchableColumns == null || !selectProperties.SearchableColumns.Any())
                         {
                             // This replaces the list on the caller's DTO, so the default columns
-                            // stay set on that object after the call.
+                            // stay set on that object after the call. They are also the names that
+                            // the search text can tie a term to.
                             selectProperties.SearchableColumns = new Sage.Collections.Generic.List<string>()
                             {
                                 "Date",
@@ -85,42 +85,28 @@
                             };
                         }
 
-                        foreach (var column in selectProperties.SearchableColumns)
+                        // Column names in the text are looked up in the searchable columns, so the
+                        // text is parsed only once the defaults are in place.
+                        var searchTerms = ParseSearchText(selectProperties.ContainsText, selectProperties.SearchableColumns);
+                        ConstructNamedColumnTerms(searchTerms, whereTerms);
+
+                        // Text made up only of named-column terms leaves nothing to spread across
+                        // the columns, and then no OR set is added.
+                        var freeTerms = searchTerms.Where(item => item.Column == null).Select(item => item.Text).ToList();
+                        if (freeTerms.Any())
                         {
-                            var termsForColumn = new RFI_List.WhereTerms(DyadicOperator.Or); // combining terms with OR
-                            foreach (var term in terms)
+                            foreach (var column in selectProperties.SearchableColumns)
                             {
-                                // The match is exact and case-sensitive, so True or YES fall
-                                // through to the Contains term below. Boolean words become an
-                                // equality test only for Closed; for any other column they are
-                                // searched as text.
-                                if (term == "true" || term == "t" || term == "yes")
+                                var termsForColumn = new RFI_List.WhereTerms(DyadicOperator.Or); // combining terms with OR
+                                foreach (var term in freeTerms)
                                 {
-                                    if (column == "Closed")
-                                    {
-                                        termsForColumn.Add(column, ComparisonOperator.Equals, "true");
-                                        continue;
-                                    }
+                                    AddColumnTerm(termsForColumn, column, term);
                                 }
-
-                                if (term == "false" || term == "f" || term == "no")
-                                {
-                                    if (column == "Closed")
-                                    {
-                                        termsForColumn.Add(column, ComparisonOperator.Equals, "false");
-                                        continue;
-                                    }
-                                }
-
-                                // Every term not turned into a Closed equality test becomes a
-                                // substring match on this column, with the column name used as
-                                // given.
-                                termsForColumn.Add(column, ComparisonOperator.Contains, term);
+                                existanceOrgroupings.Add(termsForColumn);
                             }
-                            existanceOrgroupings.Add(termsForColumn);
+
+                            whereTerms.Add(existanceOrgroupings);
                         }
-
-                        whereTerms.Add(existanceOrgroupings);
                     }
 
                     // A Take of 0 means no page limit, for example Skip 20 and Take 0 returns
@@ -182,6 +168,63 @@
             return rfiCount;
         }
 
+        /// <summary>
+        /// Splits the search text into terms, each tied to one of the given columns or free.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string text, IEnumerable<string> columns)
+        {
+            var terms = new List<SearchTerm>();
+
+            // The text is split on single quotes. Even-indexed pieces lie outside quotes and are
+            // split into words, while odd-indexed pieces are quoted phrases kept whole. For
+            // example, pump 'main valve' red yields pump, main valve and red.
+            var pieces = text.Split('\'');
+            string phraseColumn = null;
+
+            for (var index = 0; index < pieces.Length; index++)
+            {
+                if (index % 2 != 0)
+                {
+                    // A phrase is not searched for a column name, so 'Subject:pump' stays text.
+                    terms.Add(new SearchTerm(phraseColumn, pieces[index]));
+                    phraseColumn = null;
+                    continue;
+                }
+
+                var words = pieces[index].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+
+                // A column name that touches the opening quote of a non-empty phrase belongs to
+                // that phrase and is not a word of its own.
+                if (pieces[index].LastOrDefault() == ColumnSeparator && index + 1 < pieces.Length && pieces[index + 1].Length > 0)
+                {
+                    var lastWord = words[words.Count - 1];
+                    phraseColumn = FindColumn(lastWord.Substring(0, lastWord.Length - 1), columns);
+                    if (phraseColumn != null)
+                        words.RemoveAt(words.Count - 1);
+                }
+
+                foreach (var word in words)
+                {
+                    // Only the first separator counts, and a value has to follow it. A word such
+                    // as 10:30, whose first part is no column, stays free text as a whole.
+                    var separator = word.IndexOf(ColumnSeparator);
+                    var column = separator > 0 && separator < word.Length - 1
+                        ? FindColumn(word.Substring(0, separator), columns)
+                        : null;
+
+                    terms.Add(new SearchTerm(column, column == null ? word : word.Substring(separator + 1)));
+                }
+            }
+
+            return terms;
+        }
+
+        // Returns the column as spelled in the list, or null if the name is not in it.
+        private static string FindColumn(string name, IEnumerable<string> columns)
+        {
+            return columns.FirstOrDefault(column => string.Equals(column, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ConstructFilteredColumn(RFIListDTO selectProperties, RFI_List.WhereTerms whereTerms)
         {          
             // Names are matched exactly and case-sensitively; any other value, including null,
@@ -191,5 +234,48 @@
             else if (selectProperties.FilteredColumn == "unansweredrfis")
                 whereTerms.Add(RFI_List.IndexedSQLColumns.Answered_Date, ComparisonOperator.IsNull);
         }
+
+        private static void ConstructNamedColumnTerms(IEnumerable<SearchTerm> searchTerms, RFI_List.WhereTerms whereTerms)
+        {
+            // Values for the same column are alternatives, while each named column is an entry of
+            // its own in whereTerms.
+            foreach (var columnGroup in searchTerms.Where(item => item.Column != null).GroupBy(item => item.Column))
+            {
+                var termsForColumn = new RFI_List.WhereTerms(DyadicOperator.Or); // combining terms with OR
+                foreach (var searchTerm in columnGroup)
+                {
+                    AddColumnTerm(termsForColumn, columnGroup.Key, searchTerm.Text);
+                }
+                whereTerms.Add(termsForColumn);
+            }
+        }
+
+        private static void AddColumnTerm(RFI_List.WhereTerms termsForColumn, string column, string term)
+        {
+            // Boolean words are matched exactly and case-sensitively, and become an equality test
+            // only for Closed. Everything else is a substring match on the column.
+            if (column == "Closed" && (term == "true" || term == "t" || term == "yes"))
+                termsForColumn.Add(column, ComparisonOperator.Equals, "true");
+            else if (column == "Closed" && (term == "false" || term == "f" || term == "no"))
+                termsForColumn.Add(column, ComparisonOperator.Equals, "false");
+            else
+                termsForColumn.Add(column, ComparisonOperator.Contains, term);
+        }
+
+        /// <summary>
+        /// A word or phrase of the search text. Column is null when the text names no column.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string column, string text)
+            {
+                Column = column;
+                Text = text;
+            }
+
+            public string Column { get; private set; }
+
+            public string Text { get; private set; }
+        }
     }
 }
